When a reply never arrives, the polling helper in the network tests gives up without a word. The test then runs on and trips over a null reply or an empty list, so the failure says nothing about which answer was missing. The login query test also checks its first reply while its handler is still registered, so a failure there leaves the handler behind for later tests. A wait that runs out should fail by itself and say what it was waiting for, and no failure should leave handlers or log hooks registered. Cover the waiting itself with tests.

RunUntil steps frames with a five millisecond sleep after each, and leaves its loop for either of two reasons: the condition holds, or a thousand rounds are used up. It returns void in both cases, so the caller cannot tell them apart. Every test that uses it carries on as if the answer had come, and the first line that touches the missing answer is the one that fails.

What that failure looks like depends on the test. In the login query test a lost reply leaves reply at null, and the next line hands that null to LitJson.JsonMapper.ToObject, which probably throws something about a null argument or reader. In the MyHttpClient test, ok or failed stays a null array, so whatever reads an element of it gets a null reference. In the TimeManagement test, year stays the string "0", which cannot match the four-digit year in the format, so the report would be a date format error. None of these mentions a reply that never came.

The post test is a little better off, because Assert.Single(got) at least says the list is empty. But its condition joins two outcomes, the bind reply and the error log for the unknown op. If the wait runs out, the condition alone cannot say which of them was absent, and the reader has to work it out from whichever assertion happens to fail first.

There is a second weakness beside this one. The file's opening comment promises that static registrations and log hooks are removed before asserting. The login query test breaks that promise: it asserts on u2 while its handler is still registered for /user/login, and removeOpCode only comes after the second request. If that first assertion fails, or if ToObject throws on a null, the handler stays in the registry, and later tests that use the same op could feed a closure from a test that is already over.

The two belong together. Once the wait itself can fail, every wait becomes a place where a test may leave early, and a plain removal after the wait no longer runs in that case. Making RunUntil throw without touching the cleanup would turn a silent timeout into a leaked handler. So the post and login tests have to do their removal in a finally block, and the opening comment should say so.

For the helper I give RunUntil a first argument that names what is awaited, and an optional frame count that defaults to 1000. The loop returns as soon as the condition holds. After the last frame the condition is asked once more through Assert.True, with a message holding the frame count and the name. A bool result would be the lighter change, but then each caller would have to remember to check it, and forgetting is exactly today's problem.

That last look matters. Today the loop checks before each step, so an answer delivered in the thousandth frame is never seen by the loop, yet the test passes because the assertions find the data there. If the helper simply failed on leaving the loop, that late but valid answer would turn into a failure. Checking once after the last frame keeps such a run green, so the new rule is no stricter about timing than the old one.

I keep counting frames rather than switching to a clock. A real five second deadline would allow fewer frames on a machine where a sleep or a step takes longer than planned, and that could fail runs that pass now. The default of 1000 frames with the same sleep gives each wait the same allowance as before. The optional count exists so that the helper's own tests need not sit through five seconds.

Where one condition joined two outcomes, I split it into two waits in a row. Both must still be met before the test goes on, so the assertions see the same state, and the message names the one that is missing. The order does not matter for correctness: an outcome that arrives during the first wait is simply already there when the second one looks. The only cost is that the second wait gets its own allowance, so a very slow pair may take up to twice the frames before giving up.

Take the post test with the bind reply lost. Under the present lines got stays empty, the loop runs its 1000 rounds, the cleanup runs, and Assert.Single(got) reports an empty collection. Under the new lines the first wait fails with "Gave up after 1000 frames waiting for the reply to /thirdaccount/bind." and the finally block still takes off both the log hook and the handler. When the error log is the missing one, the bind wait passes and the second wait names /no/such/op instead.

In the login test the first reply has to outlive the second request, because the same handler writes to the same variable. I copy it into plain before clearing reply, send the second request, and only assert once the finally block has removed the handler. With healthy replies, plain holds the one for u2 and reply the one for "Tom & Jerry", so both checks are made with the same expected values as now. The compiler accepts reading plain afterwards, since it is always assigned when the try block ends normally.

The MyHttpClient and TimeManagement tests need no finally block for their waits. The first passes its callbacks straight to Post, and the second only reads fields of its own component. The servers sit in using blocks, so an exception from the wait disposes them just as an assertion failure does. There it is enough to name the wait.

The helper now has behaviour worth pinning down. One test gives it a condition that is never true and three frames, and expects an exception whose message contains the name. It also expects exactly four looks: one before each of the three frames and one after the last. The other makes the condition true on that fourth look and expects no failure, which guards the late answer. Under the present loop, a limit of three would give three looks and a quiet return, so both tests describe something new.

I catch the failure as any Exception instead of naming the assertion type, because the tests care about the message and not about which class xunit uses to carry it. Neither test needs a server or a registration; each starts from TestEngine.Fresh() and steps a handful of frames, so they should add very little to the time the suite takes.

@@ -3,9 +3,10 @@
  * inside a using block, and its Url is written into the static base URL that HttpUtils or
  * TimeManagement reads. Requests go out while RunUntil steps frames, so replies can be delivered
  * on the main loop. Replies reach the tests through PacketHandler's op-to-callback registry,
- * MyHttpClient's (error, body) callback, a Lua component or public fields. Static registrations
- * and log hooks are removed before asserting, so a failing assertion does not leave them behind
- * for later tests.
+ * MyHttpClient's (error, body) callback, a Lua component or public fields. Each wait names what
+ * it waits for and fails with that name when it never comes. Static registrations and log hooks
+ * are removed in a finally block before asserting, so neither a failed wait nor a failing
+ * assertion leaves them behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
 {
     public class NetworkTests
     {
-        /// <summary>Runs frames (with real time passing for the replies) until done or five seconds are over.</summary>
-        static void RunUntil(Func<bool> done)
-        {
-            for (int i = 0; i < 1000 && !done(); i++) { EngineLoop.Step(); Thread.Sleep(5); }
+        /// <summary>
+        /// Runs frames (with real time passing for the replies) until done. Fails with the name of
+        /// what was awaited when the frames are used up first; the default allows about five seconds.
+        /// </summary>
+        static void RunUntil(string awaited, Func<bool> done, int frames = 1000)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (done()) return;
+                EngineLoop.Step();
+                Thread.Sleep(5);
+            }
+            // The last frame may have delivered it, so look once more before giving up.
+            Assert.True(done(), "Gave up after " + frames + " frames waiting for " + awaited + ".");
         }
 
         [Fact]
@@ -44,13 +55,20 @@
                 Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error) error = text; };
                 PacketHandler.addOpCode(new[] { "/thirdaccount/bind", "/no/such/op" }, handler);
                 Application.logMessageReceived += log;
-                HttpUtils.postApi("/no/such/op", "{}");
-                HttpUtils.postApi("/thirdaccount/bind", "{\"appid\":\"a1\"}");
-                // Waits for both outcomes: the bind reply in got and the error log for the unknown
-                // op.
-                RunUntil(() => got.Count > 0 && error != null);
-                Application.logMessageReceived -= log;
-                PacketHandler.removeOpCode(new[] { "/thirdaccount/bind", "/no/such/op" }, handler);
+                try
+                {
+                    HttpUtils.postApi("/no/such/op", "{}");
+                    HttpUtils.postApi("/thirdaccount/bind", "{\"appid\":\"a1\"}");
+                    // Both outcomes are needed, in whichever order they come. Waiting for each by
+                    // itself lets a failure say which one is missing.
+                    RunUntil("the reply to /thirdaccount/bind", () => got.Count > 0);
+                    RunUntil("the error log for /no/such/op", () => error != null);
+                }
+                finally
+                {
+                    Application.logMessageReceived -= log;
+                    PacketHandler.removeOpCode(new[] { "/thirdaccount/bind", "/no/such/op" }, handler);
+                }
 
                 Assert.Single(got);
                 Assert.StartsWith("/thirdaccount/bind {", got[0]);
@@ -71,20 +89,30 @@
                 HttpUtils.serverURL = server.Url;
                 string reply = null;
                 postcallback handler = (op, body) => reply = body;
+                // Keeps the first reply while the handler receives the second one.
+                string plain;
                 PacketHandler.addOpCode("/user/login", handler);
-                // The two pairs travel as the query string. The reply carries userId back, so u2
-                // shows the dictionary arrived.
-                HttpUtils.GetApi("/user/login", new Dictionary<string, string> { { "appid", "a1" }, { "userId", "u2" } });
-                RunUntil(() => reply != null);
-                Assert.Equal("u2", LitJson.JsonMapper.ToObject<UserLoginResponse>(reply).userId);
-
-                // a value with a space and an ampersand arrives whole
-                reply = null;
-                // Unescaped, the space and the ampersand would split 'Tom & Jerry' into another
-                // parameter. Getting the value back whole shows it was encoded.
-                HttpUtils.GetApi("/user/login", new Dictionary<string, string> { { "userId", "Tom & Jerry" } });
-                RunUntil(() => reply != null);
-                PacketHandler.removeOpCode("/user/login", handler);
+                try
+                {
+                    // The two pairs travel as the query string. The reply carries userId back, so
+                    // u2 shows the dictionary arrived.
+                    HttpUtils.GetApi("/user/login", new Dictionary<string, string> { { "appid", "a1" }, { "userId", "u2" } });
+                    RunUntil("the login reply for u2", () => reply != null);
+                    plain = reply;
+
+                    // a value with a space and an ampersand arrives whole
+                    reply = null;
+                    // Unescaped, the space and the ampersand would split 'Tom & Jerry' into another
+                    // parameter. Getting the value back whole shows it was encoded.
+                    HttpUtils.GetApi("/user/login", new Dictionary<string, string> { { "userId", "Tom & Jerry" } });
+                    RunUntil("the login reply for Tom & Jerry", () => reply != null);
+                }
+                finally
+                {
+                    PacketHandler.removeOpCode("/user/login", handler);
+                }
+
+                Assert.Equal("u2", LitJson.JsonMapper.ToObject<UserLoginResponse>(plain).userId);
                 Assert.Equal("Tom & Jerry", LitJson.JsonMapper.ToObject<UserLoginResponse>(reply).userId);
             }
         }
@@ -102,7 +130,8 @@
                 string[] ok = null, failed = null;
                 MyHttpClient.Post(server.Url + "/user/login", "{\"userId\":\"u7\"}", (err, body) => ok = new[] { err, body });
                 MyHttpClient.Post(refused + "/user/login", "{}", (err, body) => failed = new[] { err, body });
-                RunUntil(() => ok != null && failed != null);
+                RunUntil("the callback of the answered post", () => ok != null);
+                RunUntil("the callback of the refused post", () => failed != null);
 
                 // On success the error string is empty rather than null. On failure it is
                 // non-empty, and the body slot holds the posted '{}' instead of a reply.
@@ -148,7 +177,7 @@
                 TimeManagement.timeServiceURL = server.Url;
                 var tm = new GameObject("Time").AddComponent<TimeManagement>();
                 // year stays the string '0' until the service answer is parsed into the fields.
-                RunUntil(() => tm.year != "0");
+                RunUntil("the answer of the time service", () => tm.year != "0");
 
                 // The month lives in the field named mouth. The parts are joined with spaces to
                 // match the exact format, where every part but the year has two digits.
@@ -159,5 +188,29 @@
                 Assert.InRange((DateTime.Now - got).TotalSeconds, 0, 10);
             }
         }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithTheNameOfWhatNeverCame()
+        {
+            TestEngine.Fresh();
+            int looks = 0;
+            var gaveUp = Assert.ThrowsAny<Exception>(
+                () => RunUntil("a reply nobody sends", () => { looks++; return false; }, 3));
+
+            Assert.Contains("a reply nobody sends", gaveUp.Message);
+            // One look before each of the three frames and one after the last.
+            Assert.Equal(4, looks);
+        }
+
+        [Fact]
+        public void AWaitMetByItsLastFrameDoesNotFail()
+        {
+            TestEngine.Fresh();
+            int looks = 0;
+            // The fourth look is the one after the third and last frame.
+            RunUntil("the fourth look", () => ++looks == 4, 3);
+
+            Assert.Equal(4, looks);
+        }
     }
 }
